The PIN database can only remove an entry by its position in the sorted list, so a caller that knows a PIN's value has to search the Pins array itself first. Removing a specific PIN by value should be possible, with the caller told whether anything was removed.

Today the database has Add(string), Remove(int Pos) and Contains(string). Contains runs Array.BinarySearch over m_Pins and turns the index into a bool, so the position it finds is thrown away. Remove only accepts a position. Someone who wants to drop "654321" must scan Pins for its index and then call Remove(int). That scan also depends on the order the array has at that moment, and Add, the constructor and the remote path all re-sort it.

The search result is already computed in Contains, so I will keep the binary search but split it into a public lookup that returns the index, or -1 when the value is absent. Contains becomes a thin check on that lookup and returns the same answers as before. The new Remove(string) overload looks up the index and passes it to the existing Remove(int). The deletion logic stays in one place, including its special case for position 0 and the m_NumberOfPins bookkeeping. I prefer this to a linear scan because Contains already assumes m_Pins is sorted, so both lookups behave the same way. It is probably worth checking separately that every path that fills m_Pins leaves it sorted. GetLocalPins on its own does not appear to sort.

Overload resolution stays safe. pinDatabase.Remove(0) still binds to Remove(int), because an int literal never converts to string. A null argument binds to the string overload, and BinarySearch handles null, so that call returns false. If Add has stored duplicates, BinarySearch returns the index of one of them, so a single call removes one occurrence, just as Remove(int) does. A default-constructed database with a null m_Pins throws from BinarySearch, exactly as Contains does today.

For a database holding "123456" and "654321", Remove("654321") finds index 1. It leaves "123456" alone, lowers NumberOfPins to 1 and returns true. Remove("000000") gets a negative result from BinarySearch, so it returns false and changes nothing. Contains("654321") is true before that removal and false after it. Tests should cover removing the first PIN, removing the last PIN, a missing value, and that Contains stays unchanged for hits and misses.

@@ -563,6 +563,21 @@
         }
 
         /// <summary>
+        /// Remove a PIN from the database by its value
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <returns>true if the PIN was found and removed</returns>
+        public bool Remove(string pin)
+        {
+            int pos = IndexOf(pin);
+
+            if (pos < 0) return false;
+
+            Remove(pos);
+            return true;
+        }
+
+        /// <summary>
         /// Remove a database entry at position Pos
         /// </summary>
         /// <param name="Pos"></param>
@@ -590,14 +605,20 @@
             m_NumberOfPins--;
         }
 
+        // Find the position of a pin value in the sorted database, or -1 if it is absent
+        public int IndexOf(string Pin)
+        {
+            int a = Array.BinarySearch(m_Pins, Pin);
+
+            if (a < 0) return -1;
+
+            return a;
+        }
+
         // Check if database contains a pin value
         public bool Contains(string Pin)
         {
-            int a = Array.BinarySearch(m_Pins, Pin);
-
-            if (a < 0) return false;
-
-            return true;
+            return IndexOf(Pin) >= 0;
         }
 
         // Delete and clean-up the database
